Aiming a DeprecatedMovementPath should only turn it. Today, unless the up direction passed to setup_movement_path is unit length and at right angles to the direction, the sideways part of every step is shrunk or stretched, so a weaving path changes width with the angle it is fired at. Aiming the same path again also works on the result of the previous aim, so rounding errors build up. We want any up direction to keep a path's shape, an up almost parallel to the direction to be treated like a parallel one, and repeated aiming to stay exact. Calls with a perpendicular unit up must keep their results.

The class summary promises that each step is rotated into the movement frame. For that to hold, the three axes handed to Matrix3 in setup_movement_path have to be unit length and at right angles to each other. The right angles are always there, because u comes from a cross product with direction and v from a second one. The unit length is not, and that is the first thing I want to put right.

The direction is normalized just before u is computed, so the first axis is fine. But u is the cross product of up_direction and direction, and its length is the length of up times the sine of the angle between the two. In the ordinary branch nothing normalizes it, and v, being the cross product of direction and u, inherits the same length. Only the branch for a parallel up normalizes its stand-in, and its comment even says the aim is that the frame only rotates.

A worked case makes it plain. Take direction (1, 0, 0) and up (0.8, 0, 0.6), which is a unit vector but leans towards the direction. Now u is (0, 0.6, 0) and v is (0, 0, 0.6). With no offset, a step of (2, 1, 0) in the path's own space comes out as (2, 0.6, 0): the forward part is right and the sideways part has lost two fifths. With u normalized, the axes are (1, 0, 0), (0, 1, 0) and (0, 0, 1), and the step comes out as (2, 1, 0).

The error goes the other way for an up that is too long. With the same direction and up (0, 0, 2), the present u is (0, 2, 0) and the step becomes (2, 2, 0). With no offset, a straight path along X never shows any of this, since it has no sideways part, which is probably why it is easy to overlook. A sine or spiral path shows it at once.

The second weakness is the test for a parallel up, which compares u with Vector3.Zero exactly. An up of (1, 0, 0.0001) against direction (1, 0, 0) is parallel for any practical purpose, yet u is (0, 0.0001, 0), so the ordinary branch runs and the sideways motion all but disappears. Normalizing alone would rescue this example, but as the angle shrinks further the cross product is mostly rounding noise, and normalizing noise gives an arbitrary side axis.

So I want a tolerance, and it should depend on the angle and not on how long the caller's up is. Comparing the squared length of u with a small constant times the squared length of up_direction does exactly that, because the ratio of the two is the squared sine. I choose 0.000001, which is a sine of 0.001, or a little under 0.06 degrees. For the example above the ratio is about 0.00000001, so it takes the stand-in branch, and the step (2, 1, 0) keeps its sideways part of 1.

Using less-than-or-equal matters for one input: a zero up direction. Both sides are then zero, the comparison holds, and the stand-in axis is used, which is also what the exact comparison does today. A strict less-than would send that case on to normalize a zero vector. I could normalize up_direction first and test the sine directly, but then the zero vector would need its own guard, so the scaled comparison is simpler.

The third weakness is in how a second aim undoes the first. The movement matrix is multiplied by the inverse of the old rotation and then by the new rotation. On paper that cancels, but in single precision every aim leaves a little rounding behind, and the next aim starts from it. A path that is re-aimed often, a homing shot for instance, would drift away from a true rotation. It is worse after an almost parallel up, since the inverse of a frame squeezed to 0.0001 has to scale by 10000.

One option is to clean up the product after each aim by making its axes orthogonal again. That hides the drift without removing its cause, and it needs more of Matrix3 than these lines use. Another is to rely on the transpose as the inverse once the frame is a true rotation, which is more accurate but still accumulates. I prefer to remember the movement matrix as it stands before any direction is applied and to start from it each time. Then the result depends on the current offset and the current direction only, and no inverse is needed.

That remembered matrix has to be kept right in three places besides setup_movement_path. The constructor takes it from the matrix the base class starts with. The copying constructor takes it from the source path, so a copy of an already aimed path can be aimed again without treating the old rotation as part of the offset. And set_movement_direction_offset takes it right after the base call, which by the comment there rebuilds the movement matrix from the offset, and before the direction rotation goes back on. I use the Matrix3 copy constructor each time so that the two fields never share an object.

One assumption still has to be checked: that nothing else writes m_movement_direction_matrix directly. If a subclass or another base method did, the next aim would now discard that write, whereas undoing by inverse would carry it along. The base class probably sets the matrix only when it is built, when it is copied and when the offset changes, but I should confirm that in BasicMovementPath.

In the frame itself, both branches can now meet. The stand-in branch only has to supply a usable u, after which u is normalized and v is derived for both. For the stand-in this gives the same frame as today: with direction and up both (0, 1, 0), up becomes (1, 0, 0), u becomes (0, 0, 1) and v is (1, 0, 0) again. The existing tests aim along Y and then back to X and expect (0, 2, 0) followed by (2, 0, 0), and both should still hold, because the forward axis is unaffected.

New tests should use a path with a sideways part, since a line along X with no offset proves nothing here. I would pin that a leaning up, a long up and a perpendicular unit up in the same plane give equal steps, that an up of (1, 0, 0.0001) matches an exactly parallel one, and that a zero up is still accepted. One more should aim a path with an offset some thousands of times and compare it with a fresh path aimed once, and one should do the same starting from a copy of an aimed path.

@@ -4,18 +4,28 @@
 {
     /// <summary>
     /// A path built from a position function of distance; each step returns the change in position
-    /// since the last call, rotated into the movement frame.
+    /// since the last call, rotated into the movement frame. Aiming the path turns its steps without
+    /// changing their length, and the path can be aimed again any number of times.
     /// </summary>
     public class DeprecatedMovementPath    : BasicMovementPath
     {
         protected IFunction3         mMoveFunction;
+        // Squared sine of the angle between the up direction and the movement direction, at or below
+        // which the two count as parallel.
+        private const float          ParallelSineSquared = 0.000001f;
+
         protected Matrix3            m_direction_rotation_matrix;
+        // The movement direction matrix as it stands before the direction rotation is applied. Every
+        // new direction starts from it, so rounding errors do not build up from one to the next.
+        private Matrix3              m_offset_matrix;
         private float               mCurrDist;
         private Vector3              mPrevMoveVec;
 
         public DeprecatedMovementPath(IFunction3 moveFunction)
         {
             mMoveFunction = moveFunction;
+            // No direction has been set yet, so this is the frame that the base class starts with.
+            m_offset_matrix = new Matrix3(m_movement_direction_matrix);
             m_direction_rotation_matrix = Matrix3.get_identity();
             ResetData();
         }
@@ -24,8 +34,9 @@
             : base(mp)
         {
             mMoveFunction = mp.mMoveFunction;
-            // The rotation matrix is copied, and progress is reset so the copy starts from the
-            // beginning of the path.
+            // The rotation and offset matrices are copied, so the copy can be aimed again like the
+            // path it came from. Progress is reset so the copy starts from the beginning of the path.
+            m_offset_matrix = new Matrix3(mp.m_offset_matrix);
             m_direction_rotation_matrix = new Matrix3(mp.m_direction_rotation_matrix);
             ResetData();
         }
@@ -57,13 +68,9 @@
         // Rotates the movement function around an axis perpendicular to the specified direction.
         public override void setup_movement_path(Vector3 direction, Vector3 up_direction)
         {
-            // Undo any earlier direction rotation so calling setup again does not stack rotations.
-            if (!m_direction_rotation_matrix.is_identity())
-            {
-                // Revert back to the original movement direction matrix; the rotation was applied
-                // on the left, so its inverse is too.
-                m_movement_direction_matrix = m_direction_rotation_matrix.Inverse() * m_movement_direction_matrix;
-            }
+            // Start again from the unrotated matrix so calling setup again does not stack rotations,
+            // nor the rounding errors of undoing them.
+            m_movement_direction_matrix = new Matrix3(m_offset_matrix);
 
             // A zero direction leaves the frame unrotated.
             if (direction == Vector3.Zero)
@@ -75,30 +82,32 @@
             direction = MathExt.get_normal(direction);
 
             Vector3 u = Vector3.Cross(up_direction, direction);
-            // A zero cross product means up is parallel to direction, so a fixed Y axis stands in
-            // for building the frame, or Z when the direction lies along Y.
-            if (u == Vector3.Zero)
+            // The cross product is as long as up times the sine of its angle to the direction, so
+            // scaling the limit by the length of up tests the angle alone. When up is too close to
+            // parallel to give a side axis, a fixed Y axis stands in for building the frame, or Z
+            // when the direction lies along Y.
+            if (u.LengthSquared() <= ParallelSineSquared * up_direction.LengthSquared())
             {
-                // Case where up direction is parallel to the movement direction.
+                // Case where up direction is zero or all but parallel to the movement direction.
                 Vector3 orth_direction = new Vector3(0, 1, 0);
                 if (direction.X == 0 && direction.Z == 0)
                 {
                     orth_direction = new Vector3(0, 0, 1);
                 }
-                // Normalized so the frame only rotates, whatever the angle to the stand-in axis.
-                Vector3 up = MathExt.get_normal(Vector3.Cross(direction, orth_direction));
+                Vector3 up = Vector3.Cross(direction, orth_direction);
                 u = Vector3.Cross(up, direction);
+            }
 
-                m_direction_rotation_matrix = new Matrix3(direction, u, up);
-            }
-            else
-            {
-                // direction, u and v form the axes of the rotation frame.
-                Vector3 v = Vector3.Cross(direction, u);
-                m_direction_rotation_matrix = new Matrix3(direction,
-                                                          u,
-                                                          v);
-            }
+            // Normalized so the frame only rotates, whatever the length of the up direction and its
+            // angle to the movement direction.
+            u = MathExt.get_normal(u);
+
+            // direction, u and v form the axes of the rotation frame. The first two are unit length
+            // and at right angles, so v is unit length as well.
+            Vector3 v = Vector3.Cross(direction, u);
+            m_direction_rotation_matrix = new Matrix3(direction,
+                                                      u,
+                                                      v);
 
             m_movement_direction_matrix = m_direction_rotation_matrix * m_movement_direction_matrix;
         }
@@ -106,8 +115,10 @@
         public override void set_movement_direction_offset(Vector3 offset_direction)
         {
             base.set_movement_direction_offset(offset_direction);
-            // Reapply the direction rotation after the base class rebuilds the movement matrix
-            // from the offset.
+            // The base class has rebuilt the movement matrix from the offset alone, so keep it as
+            // the start for later directions.
+            m_offset_matrix = new Matrix3(m_movement_direction_matrix);
+            // Reapply the current direction rotation on top of the new offset.
             m_movement_direction_matrix = m_direction_rotation_matrix * m_movement_direction_matrix;
         }
 
